After setting the reference drive out speed, a caller cannot reliably tell whether the drive took it. A reply without a value reads as speed 0, exactly like a drive that reports 0, and a message that only asks for the speed also shows 0. Callers should be able to see whether a message really carries a speed, and to check a set message against a reply with three distinct outcomes: confirmed, different, or no speed reported. A missing reply counts as not reported. Checking from a message that requests no speed is an error. Commands sent, parsing and existing exceptions stay as they are.

The trouble starts with what `DriveOutSpeed` means. It is a plain `uint`, so it always has a value, and 0 does double duty. When a reply is deserialized, blank content skips the conversion and the property stays at 0. When the drive answers with "0", the conversion runs and the property is 0 as well. The query constructor never assigns it, so a message that merely asks for the speed reads 0 too. Three different situations look the same to whoever holds the object.

That matters because 0 is a legal speed here: the range text in the set constructor says "between 0 - 1.000.000". I therefore cannot declare 0 to be the marker for "nothing reported". Elsewhere in the program the nozzle motor is given 16000 through `SendCommandMessageAsync`, typed with this same message class. A caller like that probably gets an instance of this class back, and today the only thing to compare is a number that may not have come from the drive at all.

I want two things: a flag that says whether the message carries a speed, and a comparison built on it. `HasDriveOutSpeed` becomes true in the set constructor, where the caller supplied the number, and in `Deserialize` right after the conversion succeeds. In the query constructor it stays false, and a short comment there says so. Setting it after the conversion rather than before means it never claims a speed that failed to parse.

Turning `DriveOutSpeed` into a nullable would express the same idea with one member, but it changes the type of a public property and could break code that reads it as a `uint`. A separate flag leaves the property and its values alone. I do adjust its documentation, because it should say that 0 is also what one reads when no speed is present.

For the comparison a bool is too coarse. If a blank reply gave false, a caller would treat an answer that simply holds no value as a rejected setting, and might stop a machine over it. So `CheckDriveOutSpeed` returns `NotReported`, `Confirmed` or `Different`. The result type is nested in the class because it only has meaning for this message. On `NotReported` the sensible next step is probably to send the query form and check its reply against the same set message, which works because the method takes any instance of this class.

Take a set message with 16000. It sends ":ref_vel_out=16000" both before and after this work. If the reply content is blank, the reply's `DriveOutSpeed` is 0 today, and comparing by hand says the drive disagrees. With the new members the reply has `HasDriveOutSpeed` false and the check gives `NotReported`. If the content is "16000" the check gives `Confirmed`; if it is "12000" it gives `Different`. For a set message with 0, a blank reply currently looks like success, since 0 equals 0; now it is `NotReported`, and only a real "0" is `Confirmed`.

A null reply falls under `NotReported` as well, since no answer and an answer without a value tell the caller the same thing about the setting. Calling the check on a message that carries no speed is different: there is no requested number, so any outcome would be made up, and it throws `InvalidOperationException`. The method does not compare motors. I state in the parameter documentation that the reply has to come from the motor the message was sent to, because the sender is the one pairing the two.

Parsing keeps its present behaviour. Content that is negative or not numeric still throws from `Convert.ToUInt32`, and a reply above the limit is still accepted, because clamping or refusing it would hide what the drive says. Such a value can never equal a speed the set constructor let through, so the check reports it as `Different`. The range exception speaks of "Deceleration" where it means the speed; that wording is odd, but it is a separate matter and I leave the text alone.

Tests should pin the flag for each way of building the message: false for a query, true for a set including a set of 0, false for blank reply content and true for "0". The check needs the three outcomes, with the 0 against blank case as the most important one, plus the null reply and the exception from a query message. One more test should hold the content of both the query and the set form steady, because that is what goes to the drive.

@@ -14,6 +14,27 @@
         private const string Command = ":ref_vel_out";
 
         /// <summary>
+        /// The outcome of checking a requested drive out speed against a reply.
+        /// </summary>
+        public enum SpeedCheckResult
+        {
+            /// <summary>
+            /// No speed was reported, so it is unknown which one the drive uses.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The drive reports the requested speed.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The drive reports another speed than the requested one.
+            /// </summary>
+            Different
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceDriveOutSpeedMessage"/> class.
         /// </summary>
         /// <param name="motor">The motor.</param>
@@ -22,6 +43,7 @@
         {
             CommandType = Command;
             Content = CommandType;
+            // A query carries no speed, so HasDriveOutSpeed stays false.
         }
 
         /// <summary>
@@ -41,6 +63,7 @@
             }
 
             DriveOutSpeed = driveOutSpeed;
+            HasDriveOutSpeed = true;
             CommandType = Command;
             Content = string.Format("{0}={1}", CommandType, DriveOutSpeed);
         }
@@ -60,9 +83,38 @@
         /// Gets the drive out speed.
         /// </summary>
         /// <value>
-        /// The drive out speed.
+        /// The drive out speed, or 0 if <see cref="HasDriveOutSpeed"/> is <c>false</c>.
         /// </value>
         public uint DriveOutSpeed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a drive out speed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a set and for a reply with a value; <c>false</c> for a query and for a blank reply.
+        /// </value>
+        public bool HasDriveOutSpeed { get; private set; }
+
+        /// <summary>
+        /// Checks whether a reply confirms the drive out speed requested by this message.
+        /// </summary>
+        /// <param name="reply">The reply; it must come from the motor this message was sent to.</param>
+        /// <returns>The outcome of the check; a missing reply counts as not reported.</returns>
+        /// <exception cref="System.InvalidOperationException">This message carries no drive out speed.</exception>
+        public SpeedCheckResult CheckDriveOutSpeed(ReferenceDriveOutSpeedMessage reply)
+        {
+            if (!HasDriveOutSpeed)
+            {
+                throw new InvalidOperationException("This message carries no drive out speed to check.");
+            }
+
+            if (reply == null || !reply.HasDriveOutSpeed)
+            {
+                return SpeedCheckResult.NotReported;
+            }
+
+            return reply.DriveOutSpeed == DriveOutSpeed ? SpeedCheckResult.Confirmed : SpeedCheckResult.Different;
+        }
 
         /// <summary>
         /// Deserializes the specified data.
@@ -71,12 +123,14 @@
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
-            // Blank content keeps DriveOutSpeed at 0.
+            // Blank content keeps DriveOutSpeed at 0 and HasDriveOutSpeed at false, which tells it
+            // apart from a reported 0.
             if (!string.IsNullOrWhiteSpace(Content))
             {
                 // A reply is not checked against 1,000,000 here. A negative or non-numeric reply
                 // throws OverflowException or FormatException.
                 DriveOutSpeed = Convert.ToUInt32(Content);
+                HasDriveOutSpeed = true;
             }
         }
     }
